Mapping an inventory node to an entity always brings along all of its children, whatever their type. A caller who only wants the virtual machines under a datacenter gets the folders too and has to dig through them. We want a way to ask the entity mapper for a node with only chosen entity types beneath it. Where a container in between is not of a chosen type, the chosen nodes inside it should move up to the nearest node that is kept. Mapping without such a choice must give the same result as today.

FromDTO copies the plain fields of the node onto the entity, then loops over idto.Children and hands each child to DescriptorMapper.FromDTO with Entity as the type. There is no test in that loop, so every child ends up in the list that becomes ChildEntities. The grandchildren probably come the same way, because DescriptorMapper most likely leads back to this mapper for a plain Entity.

That is right for showing a full inventory tree and awkward for anything narrower. Someone who wants the machines below a datacenter has to take the tree, know which containers can sit in between, and walk them. The type knowledge needed for that lives in AssignEntityType, which is private and can only write its answer onto an entity that already exists. So the mapper is the one place that knows what kind of node it holds, and it offers no way to choose by it.

I want a second entry point beside FromDTO, called FromDTOByChildType, which takes the node and a collection of EntityType values. The node passed in is always mapped, whatever its own type, since the caller picked it. Below it, a child whose type is in the collection becomes a child entity and is treated the same way in turn. A child whose type is not in the collection yields no entity, but the search goes on through its children and adds what it finds to the same list.

Simply dropping an unwanted child with everything beneath it would be less code, but useless for the main case. Machines usually sit inside folders or resource pools, so asking for VirtualMachine alone would often return nothing. Moving the wanted nodes up to the nearest kept one gives the answer the caller means, and a caller who does want the folders can name Folder as well.

I also consider filtering after the fact: map everything as today, then prune the finished entities. It leaves the recursion alone, but it builds an entity for every folder and pool only to throw it away. Deciding on the node is cleaner, and it needs the type before any entity exists. For that reason AssignEntityType becomes GetEntityType, which returns the value instead of storing it. The order of the checks stays as it is, including the second VirtualCenterRootNodeDTO check that the first one already shadows, because this work is not about the classification. FromDTO then sets d.EntityType from the returned value at the same point where it calls AssignEntityType now.

The field copying has to be shared too, otherwise the two paths drift apart as soon as somebody adds a field. I move it to a private static MapNodeToEntity that both use. The present block sets d.Name twice from the same idto.Name; the shared version sets it once, which leaves the same value. The type is not part of that helper, so FromDTO keeps assigning it after the children.

A concrete case: a datacenter node DC1 holds one folder node named vm, and that folder holds one virtual machine node web01. Under the present lines FromDTO gives DC1 with a single child entity, the folder, and web01 is at best one level further down. With FromDTOByChildType and a collection holding only EntityType.VirtualMachine, the folder's type is not in the collection, so the walk steps into it, finds web01 and adds it to DC1's own list. The result is DC1 with web01 as its only child. If the collection holds only EntityType.Folder, the result is DC1 with the child vm, and vm has no mapped children, because web01 is not wanted.

The types are matched exactly as GetEntityType reports them, and two outcomes deserve care. A cluster is ClusterComputeResource, so asking for ComputeResource does not bring clusters along. A VirtualCenterRootNodeDTO whose name lacks "VIRTUALCENTER [" counts as EsxHost, just as a HostSystemNodeDTO does, so a request for EsxHost can match both a root and a host beneath it. I keep that, since the filter should agree with the EntityType the caller reads on the result.

Moving a node up raises the question of its ParentVirtualizationObjectRefID. I leave it as the node reports it, so web01 still points at its real parent and not at DC1. Rewriting it would make the entity claim something false about the inventory, and the caller may need the true parent to place the machine. The doc comment says so, because the entity tree and that field no longer have to agree. An empty collection gives the node with no mapped children, and a null node gives null, as in FromDTO.

The new path does not go through DescriptorMapper for the children. It calls itself on the same mapper and takes each entity from GetReturnObject, with Entity as the type, the same source FromDTO uses. This relies on GetReturnObject handing out a fresh object on every call, which is probably so but still has to be checked. The thin flag has no place in the new signature: FromDTO only passes it along with the children, and this path has nobody to pass it to.

Existing users are not touched. DescriptorMapperFactory creates this class with a constructor that takes no arguments, and the host, VM and backup group mappers derive from it; no constructor is added and the signatures of FromDTO and ToDTO do not move. AssignEntityType is private, so replacing it cannot break a derived class. Those classes inherit the new method, and there too it returns a plain Entity.

A test should pin the DC1 case with VirtualMachine, with Folder, and with both, the last giving the folder under DC1 and web01 under the folder. It should check a machine two unwanted containers deep, that siblings keep their order, and that web01 keeps its own parent reference. One more test should run FromDTO on the same tree and expect the folder still present and every field and EntityType as now, since that is where the shared helpers could do harm.

@@ -30,20 +30,14 @@
          if ( idto == null || d == null )
             throw new ArgumentException( "Could not convert DTOBase passed to InventoryNodeDTO for Mapping." );
 
-        d.Name = idto.Name;
-        d.UserVisible = idto.IsDrawnVisible;
-        d.EntityId = idto.ID.ToString();
-        d.ParentVirtualizationObjectRefID = idto.ParentVirtualizationObjectRefID;
-        d.OriginatingConnection = idto.ConnectionName;
-        d.Tag = idto.Tag;
-        d.VirtualizationObjectRefID = idto.VirtualizationObjectRefID;
-        d.Name = idto.Name;
+        MapNodeToEntity( idto, d );
 
 
         // Map children objects that we want to give up visibility for
 
         List<Entity> list = new List<Entity>( d.ChildEntities );
 
+        // Every child is mapped here, whatever its type. FromDTOByChildType maps chosen types only.
         foreach ( InventoryNodeDTO dtoDatacenter in idto.Children )
         {
            Entity dcEntity = DescriptorMapper.FromDTO<Entity>( dtoDatacenter, thin );
@@ -54,10 +48,46 @@
         d.ChildEntities = list.ToArray();
 
         // Do custom assignment on our own based upon type inspection
-        AssignEntityType( idto, d );
+        d.EntityType = GetEntityType( idto );
 
         return d as T;
       }
+
+        /// <summary>
+        /// Maps a node with only the chosen entity types beneath it. A node of another type is 
+        /// left out and the chosen nodes inside it move up to the nearest node that is kept. 
+        /// They still report their real parent in ParentVirtualizationObjectRefID.
+        /// </summary>
+        /// <param name="dto">The node to map, always kept whatever its own type</param>
+        /// <param name="childTypes">The entity types to keep beneath the node</param>
+        /// <returns></returns>
+        public Entity FromDTOByChildType( InventoryNodeDTO dto, ICollection<EntityType> childTypes )
+        {
+            if ( dto == null )
+                return null;
+
+            Entity entity = GetReturnObject<Entity>() as Entity;
+            MapNodeToEntity( dto, entity );
+
+            List<Entity> list = new List<Entity>( entity.ChildEntities );
+            AddChildrenByType( dto, childTypes, list );
+            entity.ChildEntities = list.ToArray();
+
+            entity.EntityType = GetEntityType( dto );
+
+            return entity;
+        }
+
+        private void AddChildrenByType( InventoryNodeDTO parent, ICollection<EntityType> childTypes, List<Entity> list )
+        {
+            foreach ( InventoryNodeDTO child in parent.Children )
+            {
+                if ( childTypes.Contains( GetEntityType( child ) ) )
+                    list.Add( FromDTOByChildType( child, childTypes ) );
+                else
+                    AddChildrenByType( child, childTypes, list );
+            }
+        }
 
         public override T ToDTO<T>( object descriptor )
         {
@@ -71,6 +101,17 @@
                 return InventoryNodeDTOFactory.Create( entity ) as T;
 
             return MapEntityToDTO( entity, Activator.CreateInstance<T>() as InventoryNodeDTO ) as T;
+        }
+
+        private static void MapNodeToEntity( InventoryNodeDTO dto, Entity entity )
+        {
+            entity.Name = dto.Name;
+            entity.UserVisible = dto.IsDrawnVisible;
+            entity.EntityId = dto.ID.ToString();
+            entity.ParentVirtualizationObjectRefID = dto.ParentVirtualizationObjectRefID;
+            entity.OriginatingConnection = dto.ConnectionName;
+            entity.Tag = dto.Tag;
+            entity.VirtualizationObjectRefID = dto.VirtualizationObjectRefID;
         }
 
         private static InventoryNodeDTO MapEntityToDTO( Entity descriptor, InventoryNodeDTO dto )
@@ -97,30 +138,30 @@
             return dto;
         }
 
-        private static void AssignEntityType( InventoryNodeDTO DTO, Entity entity )
+        private static EntityType GetEntityType( InventoryNodeDTO DTO )
       {
          if ( DTO as VirtualCenterRootNodeDTO != null )
-            entity.EntityType = DTO.Name.ToUpper().IndexOf( "VIRTUALCENTER [" ) == -1 ? EntityType.EsxHost : EntityType.VirtualCenter;
+            return DTO.Name.ToUpper().IndexOf( "VIRTUALCENTER [" ) == -1 ? EntityType.EsxHost : EntityType.VirtualCenter;
          else if ( DTO as ClusterComputeResourceNodeDTO != null )
-            entity.EntityType = EntityType.ClusterComputeResource;
+            return EntityType.ClusterComputeResource;
          else if ( DTO as ComputeResourceNodeDTO != null )
-            entity.EntityType = EntityType.ComputeResource;
+            return EntityType.ComputeResource;
          else if ( DTO as DatacenterNodeDTO != null )
-            entity.EntityType = EntityType.DataCenter;
+            return EntityType.DataCenter;
          else if ( DTO as FolderNodeDTO != null )
-            entity.EntityType = EntityType.Folder;
+            return EntityType.Folder;
          else if ( DTO as HostSystemNodeDTO != null )
-            entity.EntityType = EntityType.EsxHost;
+            return EntityType.EsxHost;
          else if ( DTO as ResourcePoolNodeDTO != null )
-            entity.EntityType = EntityType.ResourcePool;
+            return EntityType.ResourcePool;
          else if ( DTO as VirtualCenterRootNodeDTO != null )
-            entity.EntityType = EntityType.VirtualCenter;
+            return EntityType.VirtualCenter;
          else if ( DTO as VirtualMachineNodeDTO != null )
-            entity.EntityType = EntityType.VirtualMachine;
+            return EntityType.VirtualMachine;
          else if ( DTO as VirtualAppNodeDTO != null )
-            entity.EntityType = EntityType.VirtualApp;
+            return EntityType.VirtualApp;
          else
-            entity.EntityType = EntityType.Unknown;
+            return EntityType.Unknown;
       }
     }
 }
